Every NGUIExtraWidget comes in from the right of the screen and gives its items a quarter turn. Both the direction and the angle are fixed in code, so a panel that should drop from the top, rise from the bottom or slide without spinning must override the animations wholesale. Let each widget choose, in the inspector or from code, which of the four screen sides it enters from and how far its items turn. Push out, pop in and pop out must follow the same choice. Widgets that set nothing must move exactly as they do today.

The entry and exit motion of a widget is written into doPush and doPop as literals. Every background and item tween is built from Screen.width * uiRoot.pixelSizeAdjustment * 1.5f on the x axis, with a plus or minus sign in front. Every item tween also carries a local Euler turn of 90 or -90 around z. Nothing in the widget's inspector fields, which cover the transforms and the timing, has any say in where the movement comes from.

The four animations share one geometric idea. Push in places things to the right and brings them home by moving left. Push out carries on to the left. Pop in comes back by moving right, and pop out leaves to the right. So there is a single vector, the offset from home to the entry side, and a push moves by its negative while a pop moves by its positive. The turn works the same way: a push turns by plus the angle, a pop by minus the angle.

That makes the need small to state. If the entry side and the angle become fields, all four animations follow from them, and the relative tweens keep cancelling each other as they do now. I add an enum with the four sides, RIGHT being the default, and a float for the turn with a default of 90. I put RIGHT first so that the zero value of the enum is also the present behaviour. Prefabs saved before the fields exist take the field initialisers in Unity, so they keep their motion without being touched.

The offset itself goes into one private method, getEnterShift. It returns 1.5 screen widths along x for LEFT and RIGHT, and 1.5 screen heights along y for TOP and BOTTOM, both converted with pixelSizeAdjustment. Using the height for the vertical sides keeps the proportion the horizontal slide already has: one and a half screens in the direction of travel. A vertical slide measured in widths would start needlessly far away on a landscape screen and possibly too near on a portrait one.

Take a 1280 by 720 screen with pixelSizeAdjustment 1. Today push in adds (1920, 0, 0) to the background and tweens it by (-1920, 0, 0). With the defaults the new lines give the same two vectors. With TOP, getEnterShift gives (0, 1080, 0), so the background starts 1080 units above home and tweens down by 1080. Push out then carries it a further 1080 down, and pop in brings it back up by 1080.

The turn behaves in the same way. With the default of 90, each item is pre-turned by -90 and its tween adds 90, as now. With 0, the pre-turn adds nothing and the relative Euler tween moves by nothing, so the item only slides. I leave the sign to whoever sets the field. A widget coming from the left probably looks best with -90, because that mirrors the present roll, but deciding it silently from the side would make the number in the inspector mean different things.

The item flows are the part worth restructuring. Each of the four branches builds its own GoTweenConfig, its own GoTweenFlow and its own loop, differing only in the sign, the ease, the starting delay, the direction of the walk and the offsetting of the items that push in does in its loop. Putting the new fields into four copies would leave four places where a sign can go wrong. One private method, slideItems, now builds the flow. A flag says whether this is a push, and that flag alone settles the sign of the shift, the sign of the turn and whether the array is walked forwards or backwards. The ease is passed in, because it depends on coming in or going out.

The background tween is a single statement in each branch, so I leave it where it is and only replace its vector and, in the leaving branches, the expression for its delay. A second helper would save little there and would hide the delays, which really do differ between entering and leaving.

I considered making the hooks finer instead, for instance a virtual method that returns the offset. Panels already derive from this class, RuinPanel and VipRewardPanel among them, so that would work for them, but it would need a subclass for something a designer expects to set in the inspector. It would also do nothing for a widget that uses the class directly. I also considered exposing a free Vector3, which is more flexible but pushes the screen conversion onto each prefab, where it cannot be worked out in advance.

Push in needs one adjustment. The present loop offsets an item and creates its tween in the same pass. Since the tweens are now made in slideItems, doPush first moves and turns all the items, then asks for the flow. Each item is still in its starting pose before its own tween exists, and the flow is still played only after that, so the result is the same. I call getEnterShift only inside the branches that have something to animate, so a widget with no background and no items still never reads uiRoot.

The leaving animations use the running value of d after the loop to time the background, as d - animInterval. With d now local to slideItems, I compute the last item's start directly as (animTrs.Length - 1) * animInterval, plus delay for pop out. For three items at 0.2 seconds that is 0.4, the figure the old expression reaches as 0.6 minus 0.2, give or take float rounding. With an empty array both forms give -0.2 for push out. I keep that as it is, along with push out starting its items at 0 whatever delay it is given, because neither belongs to this request.

The fields are public, so code can change them while a widget is covered. Push out and pop in each read them when they start, just as each reads Screen.width today, so changing the side in between would bring the widget back along the wrong line. Remembering the outgoing offset would guard against that, but a subclass that replaces doPush and keeps doPop would then have nothing remembered. I say in the field comment that the side and the turn are to be set before the first push and then left alone.

The public surface stays compatible. doPush and doPop keep their signatures, so any subclass overriding them is unaffected, and one that does not call the base simply ignores the new fields. The durations and the stagger do not change, so the destroy time that NGUIExtraMan adds up from getTotalDestroyTime should still fit. The summaries that speak of widths to the right and of 90 degrees become false for other sides, so I reword them.

A test should pin the defaults first: with a background and two items, push in ends with each transform at its original position and angle, and starts 1.5 widths to the right with the items at -90. Then, for each side, the starting offset should lie on the right axis with the right sign, and push out followed by pop in should return to the original pose. A turn of 0 should leave the angles alone throughout. Finally, pop should still start with the last item and push with the first, since one flag now controls that order.

@@ -6,7 +6,8 @@
  * and the staggered animTrs and keep the one that ends last in longestTween, which
  * canHandleUIEvent reads to hold back input until the animation is nearly over. Widgets tagged
  * FunctionWidget also blank the main camera while open, restore it in closing, and free unused
- * assets on terminate.
+ * assets on terminate. animEnterSide and animTurnAngle set the side a widget comes in from and how
+ * far its items turn on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 [AddComponentMenu("NGUIExtra/Widget")]
 public partial class NGUIExtraWidget : NGUIExtraSubWidget
 {
+	/// <summary>
+	/// The side of the screen a widget enters from on push and leaves to on pop.
+	/// </summary>
+	public enum EAnimSide
+	{
+		RIGHT,
+		LEFT,
+		TOP,
+		BOTTOM,
+	};
+	
 	public UIRoot uiRoot;
 	public UICamera uiCamera;
 	public Transform bgTr;
@@ -26,6 +38,16 @@
 	public Transform[] animTrs;
 	public float animDuration = 1.0f;
 	public float animInterval = 0.2f;
+	/// <summary>
+	/// Set this and animTurnAngle before the first push and then leave them alone: pop in undoes
+	/// push out only if both see the same values.
+	/// </summary>
+	public EAnimSide animEnterSide = EAnimSide.RIGHT;
+	/// <summary>
+	/// Degrees around z that each of animTrs turns during a push; a pop turns it back. 0 slides
+	/// without turning, and a negative value turns the other way.
+	/// </summary>
+	public float animTurnAngle = 90.0f;
 	/// <summary>
 	/// canHandleUIEvent starts returning true again this many seconds before longestTween finishes.
 	/// </summary>
@@ -209,10 +231,10 @@
 	}
 	
 	/// <summary>
-	/// With isIn true, bgTr and animTrs are first placed 1.5 screen widths to the right (converted
-	/// to UI units by pixelSizeAdjustment), animTrs also turned -90°, and then tween back by the
-	/// same relative amounts. With isIn false, they tween 1.5 widths left and +90°, leaving the
-	/// screen.
+	/// With isIn true, bgTr and animTrs are first placed 1.5 screens out towards animEnterSide,
+	/// animTrs also turned by minus animTurnAngle, and then tween back by the same relative
+	/// amounts. With isIn false, they tween 1.5 screens away from animEnterSide and animTrs turn
+	/// by animTurnAngle, leaving the screen.
 	/// </summary>
 	protected virtual void doPush(bool isIn, float delay)
 	{
@@ -230,43 +252,28 @@
 			{
 				// The offset is applied first and the relative tween then subtracts the same
 				// amount, so the background ends where it began.
-				bgTr.localPosition += new Vector3(Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0);
+				bgTr.localPosition += getEnterShift();
 				longestTween = Go.to(bgTr, animDuration,
 				                     new GoTweenConfig().setDelay(delay)
 				                     .setEaseType(GoEase.CubicOut)
-				                     .localPosition(new Vector3(-Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
+				                     .localPosition(-getEnterShift(), true)
 				                    .setIterations(1));
 			}
 			
 			if (animTrs.Length > 0)
 			{
-				GoTweenConfig goTweenConfig = new GoTweenConfig().setEaseType(GoEase.CubicOut)
-					.localEulerAngles(new Vector3(0, 0, 90), true)
-					.localPosition(new Vector3(-Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
-					.setIterations(1);
-				
-				GoTweenFlow goTweenFlow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1));
-				goTweenFlow.autoRemoveOnComplete = true;
-				
-				float d = delay;
 				foreach (Transform tr in animTrs)
 				{
 					// The transform is pre-rotated and pre-offset so that the relative tween below
 					// brings it back to its original pose.
-					tr.localEulerAngles += new Vector3(0, 0, -90);
-					tr.localPosition += new Vector3(Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0);
-					
-					GoTween t = new GoTween(tr, animDuration, goTweenConfig);
-					goTweenFlow.insert(d, t);
-					d += animInterval;
-		
+					tr.localEulerAngles += new Vector3(0, 0, -animTurnAngle);
+					tr.localPosition += getEnterShift();
 				}
-				goTweenFlow.play();
 				
 				// The last tween in the flow starts at delay + (n - 1) × animInterval and ends
 				// animDuration later, never before the background tween. Assigning the flow here,
 				// after the background, gives the completion handler to whichever finishes last.
-				longestTween = goTweenFlow;
+				longestTween = slideItems(true, delay, GoEase.CubicOut);
 			}
 			
 			if (longestTween != null)
@@ -287,37 +294,20 @@
 				pushed(isIn);
 			};
 			
-			float d = 0;
 			if (animTrs.Length > 0)
 			{
-				GoTweenConfig goTweenConfig = new GoTweenConfig().setEaseType(GoEase.CubicIn)
-					.localEulerAngles(new Vector3(0, 0, 90), true)
-					.localPosition(new Vector3(-Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
-					.setIterations(1);
-				
-				GoTweenFlow goTweenFlow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1));
-				goTweenFlow.autoRemoveOnComplete = true;
-				
-				foreach (Transform tr in animTrs)
-				{
-					GoTween t = new GoTween(tr, animDuration, goTweenConfig);
-					goTweenFlow.insert(d, t);
-					d += animInterval;
-				}
-				goTweenFlow.play();
-				
-				longestTween = goTweenFlow;
+				longestTween = slideItems(true, 0, GoEase.CubicIn);
 			}
 			
 			if (bgTr != null)
 			{
 				// The background starts at the last item's start time, so it ends together with
-				// that item. With 3 items and a 0.2 s interval, d is 0.6 and the background waits
+				// that item. With 3 items and a 0.2 s interval, the background waits 2 × 0.2 =
 				// 0.4 s. Because it is assigned last, it receives the completion handler.
 				longestTween = Go.to(bgTr, animDuration,
-				                     new GoTweenConfig().setDelay(d - animInterval)
+				                     new GoTweenConfig().setDelay((animTrs.Length - 1) * animInterval)
 				                     .setEaseType(GoEase.CubicIn)
-				                     .localPosition(new Vector3(-Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
+				                     .localPosition(-getEnterShift(), true)
 				                    .setIterations(1));
 			}
 			
@@ -333,9 +323,10 @@
 	}
 	
 	/// <summary>
-	/// Mirrors doPush. Pop in tweens right by 1.5 widths and -90°, undoing the relative left and
-	/// +90° moves of push out. Pop out sends the items off to the right the same way and then
-	/// closes the widget. animTrs are walked in reverse, so the last one moves first.
+	/// Mirrors doPush. Pop in tweens 1.5 screens towards animEnterSide and turns animTrs by minus
+	/// animTurnAngle, undoing the relative moves of push out. Pop out sends the items off to
+	/// animEnterSide the same way and then closes the widget. animTrs are walked in reverse, so
+	/// the last one moves first.
 	/// </summary>
 	protected virtual void doPop(bool isIn, float delay)
 	{
@@ -352,31 +343,13 @@
 				longestTween = Go.to(bgTr, animDuration,
 				                     new GoTweenConfig().setDelay(delay)
 				                     .setEaseType(GoEase.CubicOut)
-				                     .localPosition(new Vector3(Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
+				                     .localPosition(getEnterShift(), true)
 				                    .setIterations(1));
 			}
 		
 			if (animTrs.Length > 0)
 			{
-				GoTweenConfig goTweenConfig = new GoTweenConfig().setEaseType(GoEase.CubicOut)
-					.localEulerAngles(new Vector3(0, 0, -90), true)
-					.localPosition(new Vector3(Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
-					.setIterations(1);
-				
-				GoTweenFlow goTweenFlow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1));
-				goTweenFlow.autoRemoveOnComplete = true;
-				
-				float d = delay;
-				for (int i = animTrs.Length - 1; i >= 0; --i)
-				{
-					Transform tr = animTrs[i];
-					GoTween t = new GoTween(tr, animDuration, goTweenConfig);
-					goTweenFlow.insert(d, t);
-					d += animInterval;
-				}
-				goTweenFlow.play();
-				
-				longestTween = goTweenFlow;
+				longestTween = slideItems(false, delay, GoEase.CubicOut);
 			}
 		
 			if (longestTween != null)
@@ -399,35 +372,17 @@
 				closing();
 			};
 			
-			float d = delay;
 			if (animTrs.Length > 0)
 			{
-				GoTweenConfig goTweenConfig = new GoTweenConfig().setEaseType(GoEase.CubicIn)
-					.localEulerAngles(new Vector3(0, 0, -90), true)
-					.localPosition(new Vector3(Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
-					.setIterations(1);
-		
-				GoTweenFlow goTweenFlow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1));
-				goTweenFlow.autoRemoveOnComplete = true;
-				
-				for (int i = animTrs.Length - 1; i >= 0; --i)
-				{
-					Transform tr = animTrs[i];
-					GoTween t = new GoTween(tr, animDuration, goTweenConfig);
-					goTweenFlow.insert(d, t);
-					d += animInterval;
-				}
-				goTweenFlow.play();
-				
-				longestTween = goTweenFlow;
+				longestTween = slideItems(false, delay, GoEase.CubicIn);
 			}
 			
 			if (bgTr != null)
 			{
 				longestTween = Go.to(bgTr, animDuration,
-				                     new GoTweenConfig().setDelay(d - animInterval)
+				                     new GoTweenConfig().setDelay(delay + (animTrs.Length - 1) * animInterval)
 				                     .setEaseType(GoEase.CubicIn)
-				                     .localPosition(new Vector3(Screen.width * uiRoot.pixelSizeAdjustment * 1.5f, 0, 0), true)
+				                     .localPosition(getEnterShift(), true)
 				                    .setIterations(1));
 			}
 			
@@ -492,6 +447,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset from the resting place to the entry side: 1.5 screen widths or heights, converted to
+	/// UI units by pixelSizeAdjustment. A push moves by its negative, a pop by the offset itself.
+	/// </summary>
+	private Vector3 getEnterShift()
+	{
+		float width = Screen.width * uiRoot.pixelSizeAdjustment * 1.5f;
+		float height = Screen.height * uiRoot.pixelSizeAdjustment * 1.5f;
+		switch (animEnterSide)
+		{
+		case EAnimSide.LEFT:
+			return new Vector3(-width, 0, 0);
+		case EAnimSide.TOP:
+			return new Vector3(0, height, 0);
+		case EAnimSide.BOTTOM:
+			return new Vector3(0, -height, 0);
+		default:
+			return new Vector3(width, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Plays one staggered flow over animTrs, its first item starting after delay seconds. A push
+	/// walks the array in order and moves away from animEnterSide; a pop walks it in reverse and
+	/// moves towards that side.
+	/// </summary>
+	private GoTweenFlow slideItems(bool isPush, float delay, GoEase easeType)
+	{
+		Vector3 shift = isPush ? -getEnterShift() : getEnterShift();
+		float turn = isPush ? animTurnAngle : -animTurnAngle;
+		GoTweenConfig goTweenConfig = new GoTweenConfig().setEaseType(easeType)
+			.localEulerAngles(new Vector3(0, 0, turn), true)
+			.localPosition(shift, true)
+			.setIterations(1);
+		
+		GoTweenFlow goTweenFlow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1));
+		goTweenFlow.autoRemoveOnComplete = true;
+		
+		float d = delay;
+		for (int i = 0; i < animTrs.Length; ++i)
+		{
+			Transform tr = animTrs[isPush ? i : animTrs.Length - 1 - i];
+			GoTween t = new GoTween(tr, animDuration, goTweenConfig);
+			goTweenFlow.insert(d, t);
+			d += animInterval;
+		}
+		goTweenFlow.play();
+		return goTweenFlow;
+	}
+	
 	private void hideUILoading()
 	{
 		if (MoeOfLegends.Util.gameMan.loadingPanel != null && MoeOfLegends.Util.gameMan.loadingPanel)
